A shot replay cannot be stopped once it starts. After a replay begins, the ball is held kinematic at the shot origin, the old ghost line is hidden, and the ball is always launched when the pull-back finishes. If the player restarts, pauses or leaves the level mid-replay, nothing can interrupt it cleanly.

We need a way to cancel a replay that is still pulling back. Cancelling should put the ball back where it was, at rest and with the physics state it had before, hide the animated line, and leave the recorded shot visible as the ghost. Calling it when no replay is running should do nothing.

Right now a replay has only one way to end. TakeShot sets `_pullBackInProgress`, resets the progress, moves the ball to `shotOrigin`, makes its Rigidbody2D kinematic and parks the ghost line and ghost at x = 1000. From then on, Update animates the live line every frame. Once `_pullBackProgress` reaches `pullBackTime`, it hides the live line, draws the full pull as the ghost and calls FireBall, which resets the level and launches the ball. No public member stops that sequence or even reports that it is running. A caller that wants to abandon the replay has two bad options: wait up to `pullBackTime` seconds for a launch it does not want, or flip fields from outside and leave the ball stuck kinematic with the ghost hidden.

Cancelling has to undo what TakeShot did. TakeShot overwrites the ball's position and its `isKinematic` flag without keeping the old values, so those must be captured first. I add two private fields for them and fill them in TakeShot before the ball is moved. There is one trap: if TakeShot is called again while a replay is running, the ball is already at `shotOrigin` and kinematic. Capturing again would record that replay state as the "before" state, and a later cancel would leave the ball frozen at the origin. So the capture only happens when `_pullBackInProgress` is false. A restart mid-replay keeps the state from the first call.

The new public CancelShot returns at once when no replay is running. That makes it safe to call from any reset path without first checking. Otherwise it clears the flag and the progress, hides the live line, shows the recorded shot as the ghost, and puts the ball back. On the Rigidbody2D, it restores the saved position and kinematic flag and zeroes the velocity and angular velocity. A kinematic Rigidbody2D in Unity still moves by its velocity, and a cancelled shot should not leave motion behind, so "at rest" is the honest outcome. It does not call FireBall or any of the LevelController resets. Nothing has been launched, and `levelController.Reset()` and `goal.OpenDoors()` belong to a real launch.

What the ghost should show after a cancel needs a choice. TakeShot hides the previous ghost by parking it, and neither ThrowTrajectory nor Ghost is queried here, so the earlier ghost cannot be rebuilt from this class. The choices are to leave it hidden or to draw the shot that was being replayed. I draw the recorded shot. That is what a finished replay leaves behind, it tells the player which shot was attempted, and it avoids a state where the ghost just disappears.

The code that hides the live line and draws the recorded ghost now runs in two places: the end of the pull-back in Update, and CancelShot. I move both into small private helpers, HideLiveLine and ShowRecordedGhost, and have Update call them. The helpers do exactly what the inline lines did. HideLiveLine draws the touch controller line and the trajectory live line from `Vector3.right * 1000f` with zero length and zero width. ShowRecordedGhost computes `endPoint - shotOrigin`, takes `LineWidth` of that vector once, and passes it to `SetGhostLine` and `ghost.Set(shotOrigin, endPoint, ...)`. Update's completion order stays the same: clear the flag, hide the live line, show the ghost, fire. The local `newRegularPoint` goes away because the helper computes the same vector. The comment about parking at x = 1000 moves onto HideLiveLine, where it is still true.

I also add a read-only `IsReplaying` property over `_pullBackInProgress`. A caller deciding whether a cancel matters, or whether to block input during a replay, has no other way to know. It exposes no setter, so nothing outside can start or stop the animation except through TakeShot and CancelShot. The class summary gets a sentence about cancelling, so its description of the lifecycle stays accurate.

Existing callers are unaffected. The level scene adds the component and assigns the curve. LevelController keeps a reference and assigns `levelController`, `ghost` and `throwTrajectory`. None of those fields change, and TakeShot's visible effect is the same as before: ball at `shotOrigin`, kinematic, ghost parked, pull-back started. The only addition there is reading two values off the Rigidbody2D, which TakeShot already fetches.

Here is an example. Take `shotOrigin` (0, 0, 0), `endPoint` (-2, -1, 0), `pullBackTime` 1, and a ball resting at (3, 1, 0) with `isKinematic` false. Today, after TakeShot the ball sits at (0, 0, 0), kinematic. Exactly once `_pullBackProgress` reaches 1 second it is fired with `shotVelocity`, whatever the caller wants. With the change, calling CancelShot after 0.4 seconds puts the ball back at (3, 1, 0) with `isKinematic` false and zero velocity. The live line is parked at x = 1000, the ghost line runs from (0, 0, 0) along (-2, -1, 0), `IsReplaying` is false, and no launch happens on later frames. Calling CancelShot again, or calling it when TakeShot never ran, changes nothing.

A test should check several things. TakeShot followed by CancelShot restores the ball's position and kinematic flag. Two TakeShot calls followed by CancelShot restore the state from before the first call. FireBall is never reached after a cancel, no matter how much time passes. A replay that is not cancelled still ends with the same live-line hiding, ghost line and launch as before. CancelShot with no replay running must leave the ball and lines alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Replays a recorded shot. It animates the pull-back line over pullBackTime seconds, then launches
-/// the ball with the stored velocity.
+/// the ball with the stored velocity. A replay that is still pulling back can be stopped with
+/// CancelShot, which puts the ball back without firing it.
 /// </summary>
 public class ShotRecorder : MonoBehaviour {
 
@@ -21,6 +22,18 @@
     private bool _pullBackInProgress = false;
     private float _pullBackProgress = 0f;
     public float pullBackTime = 1f;
+
+    // Ball state captured by TakeShot, so CancelShot can put the ball back as it was.
+    private Vector3 _ballPositionBeforeReplay;
+    private bool _ballWasKinematic = false;
+
+    /// <summary>
+    /// True while a replay is pulling back and the ball has not been fired yet.
+    /// </summary>
+    public bool IsReplaying
+    {
+        get { return _pullBackInProgress; }
+    }
 
     void Update()
     {
@@ -43,15 +56,11 @@
             _pullBackProgress += Time.deltaTime;
             if (_pullBackProgress >= pullBackTime)
             {
-                Vector3 newRegularPoint = endPoint - shotOrigin;
                 _pullBackInProgress = false;
-                // A zero-length line parked at x = 1000 takes the live line out of view.
-                levelController.touchController.Drawline(Vector3.right * 1000f, Vector3.zero, true);
-                throwTrajectory.SetLiveLine(Vector3.right * 1000f, Vector3.zero, 0);
+                HideLiveLine();
                 // The finished pull is left behind as the ghost line, so the shot stays visible
                 // after launch.
-                throwTrajectory.SetGhostLine(shotOrigin, newRegularPoint, levelController.touchController.LineWidth(newRegularPoint));
-                ghost.Set(shotOrigin, endPoint, levelController.touchController.LineWidth(newRegularPoint));
+                ShowRecordedGhost();
 
                 FireBall();
             }
@@ -77,14 +86,46 @@
         rb.angularVelocity = shotAngularVelocity;
     }
 
+    /// <summary>
+    /// Stops a replay that is still pulling back, before the ball is fired. The ball goes back to
+    /// the position and kinematic state it had when TakeShot was called, at rest. The live line is
+    /// hidden and the recorded shot is left as the ghost line. Does nothing if no replay is running.
+    /// </summary>
+    public void CancelShot()
+    {
+        if (!_pullBackInProgress)
+        {
+            return;
+        }
+
+        _pullBackInProgress = false;
+        _pullBackProgress = 0f;
+        HideLiveLine();
+        ShowRecordedGhost();
+
+        Rigidbody2D rb = levelController.ball.GetComponent<Rigidbody2D>();
+        rb.transform.position = _ballPositionBeforeReplay;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.isKinematic = _ballWasKinematic;
+    }
+
     //Only use the instigate the shot on ShotRecorder if you are referncing a ShotRecorder from another script.
     public void TakeShot()
     {
-        // Starts the pull-back from zero. Update then fires the ball when the pull-back completes.
+        Rigidbody2D rb = levelController.ball.GetComponent<Rigidbody2D>();
+        // A restart during a running replay keeps the state captured by the first call, because
+        // the ball is already held kinematic at shotOrigin by then.
+        if (!_pullBackInProgress)
+        {
+            _ballPositionBeforeReplay = rb.transform.position;
+            _ballWasKinematic = rb.isKinematic;
+        }
+        // Starts the pull-back from zero. Update then fires the ball when the pull-back completes,
+        // unless CancelShot stops it first.
         _pullBackInProgress = true;
         _pullBackProgress = 0;
         levelController.ball.transform.position = shotOrigin; //Update the ball manually if it will not not be hit in the update cycle
-        Rigidbody2D rb = levelController.ball.GetComponent<Rigidbody2D>();
         // Kinematic, so the ball holds at shotOrigin during the pull-back.
         rb.isKinematic = true;
         // Hides the old ghost line and ghost while the replay animates.
@@ -92,4 +133,20 @@
         ghost.Set(Vector3.right * 1000f, Vector3.right * 1000f, 0f);
     }
 
+    // A zero-length line parked at x = 1000 takes the live line out of view.
+    private void HideLiveLine()
+    {
+        levelController.touchController.Drawline(Vector3.right * 1000f, Vector3.zero, true);
+        throwTrajectory.SetLiveLine(Vector3.right * 1000f, Vector3.zero, 0);
+    }
+
+    // Draws the full recorded pull, endPoint - shotOrigin, as the ghost line and ghost.
+    private void ShowRecordedGhost()
+    {
+        Vector3 pull = endPoint - shotOrigin;
+        float width = levelController.touchController.LineWidth(pull);
+        throwTrajectory.SetGhostLine(shotOrigin, pull, width);
+        ghost.Set(shotOrigin, endPoint, width);
+    }
+
 }
